Every revision row puts work on the dispatcher whenever any version control action starts, even when the action has nothing to do with that row's item. With many rows and busy transfers this loads the UI thread for nothing. Rows should only queue work for downloads of their own item.

The handler for started actions copies the action into a local and immediately calls QueueWorkAsync. Only inside the queued delegate does it ask IsDownloadContentActionForCurrentItem whether the action matters. So each live row pays for a closure, a delegate and a dispatcher work item on every start event, and most of those items run just to find out there is nothing to do. The cost grows as rows times actions, and it lands on the thread that has to keep the grid responsive.

The test itself does not need the dispatcher. It compares action.Item with mItem by reference and action.Type with one constant, and touches no status. I therefore run it in the handler and return early when it fails, leaving only the status check to be queued. With that, the delegate no longer needs the action, so the local goes away and the rejected path builds no closure. Throttling or batching the queued work would be heavier and would delay the rows that do care.

Take 200 rows for 200 different items and one UpdateFileContentToVersion action starting for one of them. Today 200 work items are queued and 199 do nothing; with the early test one is queued, and it still calls CheckReviewStatusAsync with skipCheckingStatus set to true. An action of any other type queues 200 today and none afterwards.

The predicate now also runs on whichever thread raises the event, so I note that beside it, to keep anyone from adding UI state there later. This relies on an action's Item and Type being fixed before its start is announced, which is probably so but worth confirming. Finished actions are a separate case: VersionViewModel overrides a hook for them, so I leave their handling alone. A test should pin down that an unrelated action queues nothing on the dispatcher service, and that a matching one queues exactly one item.

@@ -339,6 +339,8 @@
 
         bool IsDownloadContentActionForCurrentItem(IVersionControlItemAction action)
         {
+            // Also called on the thread that raises ActionStarted, before anything is queued onto
+            // the dispatcher, so this must stay cheap and must not touch view state.
             // Reference equality means the action must carry the very same IBaseItem instance, not
             // an equal copy. Only UpdateFileContentToVersion actions count as content downloads.
             return ReferenceEquals(action.Item, mItem) &&
@@ -435,17 +437,18 @@
 
         void OnVersionControlSystemActionStartedEventHandler(object sender, SingleValueEventArgs<IVersionControlItemAction> e)
         {
-            var action = e.Value;
+            // Every row receives the start of every action, so unrelated actions are dropped here
+            // instead of costing one dispatcher work item per row.
+            if (!IsDownloadContentActionForCurrentItem(e.Value))
+                return;
+
             // The check runs through the dispatcher's queue rather than on the thread that raised
             // the event, so status changes happen where the dispatcher executes work.
             mDispatcherService.QueueWorkAsync(() =>
             {
-                if (IsDownloadContentActionForCurrentItem(action))
-                {
-                    // A download of this item has begun, so the status is re-queried and can
-                    // become Downloading.
-                    CheckReviewStatusAsync(skipCheckingStatus: true);
-                }
+                // A download of this item has begun, so the status is re-queried and can
+                // become Downloading.
+                CheckReviewStatusAsync(skipCheckingStatus: true);
             });
         }
 
